GetPlayNowData promises an empty Table, not null, when the quick-play call fails, but it does not keep that promise in every case. A blank reply, or one that is just the JSON literal null, comes back to the home page as null. If two calls overlap, one that fails can return the table the other one fetched. Every call should return a Table of its own: the one in its reply, or an empty one if the call fails or the reply holds no table. A reply without a table should also leave a line in the trace log.

The method creates an empty Table first, so that anything thrown inside the try block leaves that empty object to be returned. That works for exceptions and only for exceptions. The weak spot is the line that assigns the result of JsonConvert.DeserializeObject straight over the prepared object. For a class type, Json.NET does not throw when the text is empty, is only whitespace or is the literal null; it returns null. The assignment then replaces the good fallback with null, the catch block never runs, and the summary above the method is wrong for that reply.

With the present lines, a reply of "" deserializes to null, ObjPlayNow becomes null, and the caller gets null with nothing in the trace log. The four-character reply null ends the same way. A malformed reply such as "{" is handled better: the deserializer throws, the message is logged and the empty Table survives. So a reply that is plainly broken is safe, while one that is merely blank is not. A caller that trusts the summary probably reads the result directly and fails some distance from the cause.

The second gap comes from where the result is kept. ObjPlayNow is a field of the view model, yet the method uses it as scratch space across an await. Say call A and call B overlap, probably after a quick double tap. Both put a fresh Table in the field. A's reply arrives, the field now holds A's table, and A returns it. Then B's request throws. B's catch block logs the error and B returns the field, which is A's table. B has failed, but its caller is told it succeeded. With a local variable, B returns the empty Table it made itself.

I considered a null check at the return statement, which would cover the blank reply in one line. It would do nothing for the overlap, because the field would hold A's table and not null. Blocking a second call while the first is running would deal with the overlap, but it would change what a second tap does, and nobody needs that. A local costs nothing and removes the sharing altogether. The field is private and serves only as this method's working storage, so it can go.

For the reply itself I prefer a small private method, ReadPlayNowReply, that deserializes and turns a null result into an empty Table. It tests the deserialized result and not the text, so the empty string, whitespace and the null literal all fall under one condition, and I need no list of spellings. With the new lines, "" gives an empty Table and one trace entry, and so does null. A reply with a real table object passes through untouched.

I leave the exception path as it is. Malformed JSON still throws out of the helper into the existing catch, with the same log prefix and exception message. A null string also still reaches the deserializer, which rejects it with an ArgumentNullException, so that case keeps its present outcome too. The new trace entry uses the same Home-GetPlayNowData prefix, so a search of the log finds both kinds of failure together, and its wording tells a reply without a table from a thrown error.

Callers notice one difference: null no longer comes back. Code that relies on a null result to mean that no table was found would need to look at the Table's contents instead, as it already must after an exception. That still has to be checked where the method is awaited. The comments need to follow, so the summary should state both the never-null rule and the independence of calls.

A test should pin down that "", a whitespace string and null each give a non-null Table, that "{" still does, and that a valid object keeps its values. The overlap deserves its own case: start two calls, let the first succeed and the second fail, and assert that the second result is not the same instance as the first. This probably requires a way to substitute the web call, since GetDataFromAPI is called statically.

@@ -1,7 +1,8 @@
 /*
  * Backs the home page: three commands forward taps to Action fields that must be set from outside,
- * and GetPlayNowData fetches a quick-play table for the current user. The class raises
- * PropertyChanged itself through its own SetProperty and OnPropertyChanged pair.
+ * and GetPlayNowData fetches a quick-play table for the current user, or an empty Table when
+ * there is none to be had. The class raises PropertyChanged itself through its own SetProperty
+ * and OnPropertyChanged pair.
  */
 using TelviVia.Models;
 using TelviVia.UtilityClasses;
@@ -22,7 +23,6 @@
         public Action OpenGameLobby;
         public Action OpenCreateClub;
         public Action OpenSearchClub;
-        Table ObjPlayNow;
 
         public ICommand OpenLobby { get; protected set; }
         public ICommand CreateClub { get; protected set; }
@@ -58,12 +58,16 @@
         }
 
         /// <summary>
-        /// Unlike the home-game calls, this filter also carries the player's chip count. A failure
-        /// returns the empty Table created first, not null.
+        /// Unlike the home-game calls, this filter also carries the player's chip count. The result
+        /// is never null: a failed call and a reply without a table both give an empty Table.
+        /// Each call returns a Table of its own, so overlapping calls do not see each other's
+        /// outcome.
         /// </summary>
         public async Task<Table> GetPlayNowData()
         {
-            ObjPlayNow = new Table();
+            // Kept in a local and not in a field: a second call can start while this one awaits its
+            // reply, and a failure here must not return the table that the other call fetched.
+            Table objPlayNow = new Table();
             try
             {
                 PlayNowFilter objtable = new PlayNowFilter()
@@ -73,13 +77,29 @@
                     UserId = App.objMainUserViewModel.UserId
                 };
                 string filtetedTablesData = await WebServiceCall.GetDataFromAPI("QuickPlayNow", objtable);
-                ObjPlayNow = JsonConvert.DeserializeObject<Table>(filtetedTablesData);
+                objPlayNow = ReadPlayNowReply(filtetedTablesData);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Home-GetPlayNowData " + ex.Message.ToString());
             }
-            return ObjPlayNow;
+            return objPlayNow;
+        }
+
+        /// <summary>
+        /// For a blank reply, or one that is only the JSON literal null, DeserializeObject returns
+        /// null and does not throw. Such a reply is logged and becomes an empty Table here.
+        /// Malformed JSON still throws, and GetPlayNowData handles that in its catch block.
+        /// </summary>
+        static Table ReadPlayNowReply(string reply)
+        {
+            Table objReply = JsonConvert.DeserializeObject<Table>(reply);
+            if (objReply == null)
+            {
+                ModCommon.TraceLog("Error Home-GetPlayNowData reply holds no table");
+                return new Table();
+            }
+            return objReply;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
